The subtitle of a contact person shows only the person's code, even though the stamklas is also available on the same object. In a result list with several people of similar names, the code says little about who is who, and the class would settle it.

Let an application choose, per contact person, to have the class shown in the subtitle together with the code. By default the subtitle must stay exactly as it is now. Bound screens should follow when the choice or the class changes, people without a class should look normal, and a clone should keep the choice.

DisplaySubtitle on ContactPersoon is a single expression that returns this.Code. Klas sits on the same object, is filled from the klas field in the JSON, and is documented as the stamklas of the person, or null when there is none. So the information that best tells two pupils with similar names apart is loaded but never reaches the subtitle. An application that wants it there has to build its own text next to the one the model already offers.

The simplest answer would be to always append the class. I don't want that, because every screen that displays the subtitle today would change without asking, and some probably have little room or already show the class separately. An opt-in fits better: a boolean ToonKlasInSubtitle that is false on a new object. Contact persons reach callers as lists from GetContactPersonenAsync, so a screen can set the choice on the items it receives. That does mean setting it per item, but a static switch would make two screens with different wishes fight over one value.

The setter of the new property has to be public, unlike the internal setter on Klas. The difference is justified: Klas is data from the API that an application has no business changing, while this is a display choice that belongs to the application. For the same reason it gets JsonIgnore. It is not something the server knows about, and I don't want an extra field to turn up when a contact person is serialised, or an incoming field to set it.

For the text itself I put the code first, then a separator, then the class. Keeping the code in front means the start of the subtitle is the same with the choice on or off, so a list that truncates long subtitles loses the class before it loses the code. The separator is a small private constant, a hyphen with a space on both sides, so that its meaning is documented in one place.

With Code "jan01" and Klas "3B", the present property gives "jan01". Afterwards it still gives "jan01" while ToonKlasInSubtitle is false, and "jan01 - 3B" once it is true. With Code "jan01" and Klas null, which the documentation of Klas explicitly allows, the result is "jan01" in both positions, because a dangling separator would look like a fault. I treat a Klas of only white space the same way as null, since it would produce the same dangling separator.

The mirror case is a person with a class but no usable code. With Code null and Klas "3B" the present property returns null, and it keeps doing so with the choice off. With the choice on, the subtitle becomes just "3B", again without a separator. When both are missing, the first check already returns Code unchanged, so whatever the caller gets today in that situation, null included, is what it still gets. I prefer that to inventing a replacement text.

Change notification needs care, because the subtitle now depends on more than it did. At present the Klas setter raises only its own name, which is correct as long as the subtitle ignores Klas. Once the choice is on, a changed class also changes the subtitle, so the setter has to announce DisplaySubtitle too. I do this only when the choice is on, so existing listeners don't get an extra event for a text that has not moved. The new property announces DisplaySubtitle and itself, and does nothing when the same value is assigned again. The Code setter probably already announces the subtitle, given that the subtitle is the code today, but that is worth confirming.

Cloning is the other place where the choice could get lost. Clone calls the copy constructor, which relies on source.CopyProperties( this, true ). That helper probably copies the ordinary properties, but how it treats one marked with JsonIgnore is something I would have to check. Assigning the choice explicitly after that call removes the doubt, and if the helper has already copied it, the assignment stops at the equality check. A clone used for editing or for a selection then shows the same subtitle as the item it came from.

The comments need to follow. The documentation of Klas should mention that the class can appear in the subtitle, the return text of Clone should say that the choice goes along, and DisplaySubtitle needs a remark on when the class is included. I leave the ComposedName text and the contact produced by ToContact alone; neither has anything to do with how the subtitle looks.

A test should pin down the default first: a person with both values set and no choice made returns the bare code. Next come the combined text, a null and a blank class, and a missing code with a class present. For notification, I would change Klas once with the choice off and expect only Klas, then once with it on and expect DisplaySubtitle as well. Toggling the choice should raise both names, and assigning the same value again should raise nothing. Finally, a clone of a person with the choice on should give the same subtitle as its source. Because the setters of the data properties are internal, such a test needs access to the assembly's internals or has to fill the object through JSON.

@@ -7,6 +7,11 @@
 {
     public class ContactPersoon : Persoon, IContact
     {
+        /// <summary>
+        ///     Scheiding tussen de code en de stamklas in <see cref="DisplaySubtitle" />.
+        /// </summary>
+        private const string SubtitleScheiding = " - ";
+
         /// <summary>
         ///     De basisconstructor van een <see cref="ContactPersoon" />.
         /// </summary>
@@ -21,6 +26,8 @@
         internal ContactPersoon( ContactPersoon source ) : this()
         {
             source.CopyProperties( this, true );
+            // Weergavekeuze, geen API-gegeven: altijd expliciet overnemen.
+            this.ToonKlasInSubtitle = source.ToonKlasInSubtitle;
         }
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -57,7 +64,8 @@
         private string bfj;
         /// <summary>
         ///     Stamklas van de persoon, of <code>null</code> als de
-        ///     persoon geen stamklas heeft.
+        ///     persoon geen stamklas heeft. Staat ook in <see cref="DisplaySubtitle" />
+        ///     als <see cref="ToonKlasInSubtitle" /> aan staat.
         /// </summary>
         [JsonProperty( PropertyName = "klas" )]
         public string Klas
@@ -66,17 +74,49 @@
             internal set {
                 if ( this.bfj == value ) return;
                 this.bfj = value;
+                if ( this.ToonKlasInSubtitle ) this.OnPropertyChanged( nameof( this.DisplaySubtitle ) );
                 this.OnPropertyChanged( nameof( this.Klas ) );
             }
         }
         
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private bool toonKlasInSubtitle;
+        /// <summary>
+        ///     Bepaalt of de stamklas naast de code in <see cref="DisplaySubtitle" />
+        ///     wordt getoond. Staat standaard uit en is geen onderdeel van de API.
+        /// </summary>
+        [JsonIgnore]
+        public bool ToonKlasInSubtitle
+        {
+            get => this.toonKlasInSubtitle;
+            set {
+                if ( this.toonKlasInSubtitle == value ) return;
+                this.toonKlasInSubtitle = value;
+                this.OnPropertyChanged( nameof( this.DisplaySubtitle ) );
+                this.OnPropertyChanged( nameof( this.ToonKlasInSubtitle ) );
+            }
+        }
+
         /// <inheritdoc />
-        public override string DisplaySubtitle => this.Code;
+        /// <remarks>
+        ///     De code, met <see cref="ToonKlasInSubtitle" /> aangevuld met de
+        ///     stamklas als de persoon die heeft.
+        /// </remarks>
+        public override string DisplaySubtitle
+        {
+            get {
+                if ( !this.ToonKlasInSubtitle || string.IsNullOrWhiteSpace( this.Klas ) ) return this.Code;
+                if ( string.IsNullOrWhiteSpace( this.Code ) ) return this.Klas;
+                return this.Code + SubtitleScheiding + this.Klas;
+            }
+        }
         
         /// <summary>
         ///     Klonen van het contact persoon.
         /// </summary>
-        /// <returns>Nieuwe instantie.</returns>
+        /// <returns>
+        ///     Nieuwe instantie, met dezelfde keuze voor <see cref="ToonKlasInSubtitle" />.
+        /// </returns>
         public override object Clone () => new ContactPersoon( this );
         /// <inheritdoc />
         public Contact ToContact () => new Contact {
